The importer treats every physical line of the file as one AD object, so a quoted value that contains a line break cannot be imported. Spreadsheets and many CSV writers produce exactly this for multi-line attributes such as a description or street address. Today such a record is broken into two or more bogus objects, with the value cut at the break and its quote characters left in place. Quoted values should be allowed to span lines, so that one record gives one object with the line breaks kept inside the value. Files without such values must import exactly as they do now.

Right now the data loop in ParseADObjects pulls records with streamReader.ReadLine() and treats each result as a complete object. The comment above the loop states the limit plainly: a quoted value cannot span lines. ReadLine stops at every line break, whether or not it sits inside quotes, so a value like "first" followed by a break and "second" arrives in two pieces.

Here is what that gives today for a header cn;description followed by the lines Ann;"first and second". The first line contains a quote, so it goes to SplitCSVString. The quote toggles insideQuotes, but no delimiter follows it, so the split gives Ann and "first. The opening quote is still there because the stripping step needs the value to both start and end with a quote. The second line, second", has no delimiter. It becomes one value, so cn is second" and description is the empty string. The file yields two objects, and both are wrong.

The result I want is one object with cn Ann and description first, a line break, then second. To get it, the reader has to notice that a quoted field is still open at the end of a line and keep reading until the field closes. Then it joins the lines back into one record before SplitCSVString sees it.

I want the record boundary to follow exactly the same quote rule the splitter already uses. SplitCSVString flips insideQuotes on every quote character, and a doubled quote flips it twice. So a line leaves a field open exactly when its count of quote characters is odd. I will write a small helper that counts quotes and reports odd parity. A record starts open if its first line has an odd count. Each later line with an odd count flips the state, and since the record starts open, the first odd continuation line closes it. Lines with an even count keep it open. Because this is the splitter's own rule, every line break I put back into a joined record lies inside quotes from the splitter's point of view.

There is another idea I turn down. I could rewrite SplitCSVString as a proper CSV state machine, where a quote only opens a field at the start of that field. That would also change how single lines with odd quoting split today. For example, a;5" disk;b currently gives a and 5" disk;b, and such a rewrite would give three values. The task does not ask for that, and callers may depend on the current splitting. So the splitter stays as it is, and the new code only decides where a record ends.

The real risk is a stray, unbalanced quote in an ordinary value, such as 5" disk. Under the parity rule it opens a field that never closes, and a naive reader would swallow the rest of the file into one record. I avoid that with a fallback. If the file ends while the record is still open, the reader returns only the first line, exactly as ReadLine would have. The lines it read ahead are kept and handed out one per call on the following reads. That needs a small lookahead buffer. A List<string> of pending lines, created in ParseADObjects just before the loop, is enough, along with a helper that takes the next line from that buffer before it reads from the stream. The fallback also writes a WRN entry through m_logger with the offending line, in the same style as the existing split warning, because a quote that never closes is worth reporting.

Under the fallback, a file whose only trouble is one stray quote imports exactly as before. Take Bob;5" disk followed by Carl;x at the end of the file. The lookahead hits the end, Bob;5" disk is returned alone and split into Bob and 5" disk, and then Carl;x comes from the buffer and gives its own object. There is one behaviour I accept and should document. Two stray quotes on different lines now pair up, and the lines between them become one record. That is the standard CSV reading of such a file, and it follows directly from the splitter's rule.

The join character is "\n". ReadLine has already dropped whatever break was there, CR LF or LF, so the original cannot be recovered. A single LF is the simplest choice that is also predictable. When the header has no non-alphanumeric character, FillADObjectPropertyNames picks '\n' as the delimiter. In that case a joined record does contain the delimiter, but only inside quotes. SplitCSVString swaps it for its placeholder and then puts it back, so the value keeps its break and is not split. A joined record always contains a quote, so it always goes through SplitCSVString and never through the plain Split.

For the example above, the new reader sees Ann;"first with one quote, so the record is open. It reads second", which also has one quote, so the record closes and the result is Ann;"first\nsecond". The splitter hides nothing, because there is no delimiter inside the quotes. It splits into Ann and "first\nsecond", and the enclosing quotes are then stripped. The result is one object, with cn Ann and description first\nsecond.

The header is still read with a single ReadLine. Quoted column names with line breaks are not realistic, and FillADObjectPropertyNames works on one line anyway. The loop keeps its variable name LineToParse. The split warning that quotes it may now show a record with a line break in it, which is fine. The code that maps values to keys does not change, so short records still get "" for missing values and extra values are still dropped.

Several comments become false and need mending. These are the file header, which says one Hashtable per data line and describes which lines go through SplitCSVString. Also the ImportData summary, the ParseADObjects summary, the comment above the loop, and the SplitCSVString summary, which says it splits one line. I also extend the comment inside SplitCSVString to say that the joined line breaks always fall inside quotes, since the placeholder step depends on that when the delimiter is '\n'.

Existing callers get the same results for files they can read today. Parse("CN,Mail\na;b,c@x\n") has no quotes, so every record is its own line. Parse("cn;mail;sn\na\n") behaves the same way. The threaded test with x_"a_b" has two quotes on its line, so the record closes immediately and the splitter still gives x and a_b.

Tests should pin down several cases. A quoted value with one embedded break should give one object with "\n" inside the value. A value spanning three lines should also work. A doubled quote inside a multi-line value should come out as one quote. A lone stray quote in a middle line should leave the following lines as separate objects with exactly the old values. A header without a delimiter, with a multi-line quoted data value, should keep the break. An unclosed quote on the last line should give the old single-line result.

@@ -1,10 +1,11 @@
 /*
- * Reads a delimited text file, decoded as windows-1251, into one Hashtable per data line, keyed by
+ * Reads a delimited text file, decoded as windows-1251, into one Hashtable per data record, keyed by
  * the lower-cased column names from the header line. ParseADObjects reads the header first and
  * passes it to FillADObjectPropertyNames, which fills the key list and picks the delimiter the
- * data loop then uses. Data lines that contain a quote go through SplitCSVString, and all other
- * lines use a plain Split. Any error is logged and rethrown, and the reader is closed in every
- * case.
+ * data loop then uses. Data records are read by ReadCSVRecord, which joins following lines with
+ * "\n" while a quoted value is left open, so a quoted value may hold line breaks. Records that
+ * contain a quote go through SplitCSVString, and all other records use a plain Split. Any error is
+ * logged and rethrown, and the reader is closed in every case.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// m_keysArray holds the column names in header order, and m_ADObjects gets one Hashtable
-        /// per data line, mapping each name to its string value.
+        /// per data record, mapping each name to its string value. A record is one line, or several
+        /// lines when a quoted value spans them.
         /// </summary>
         public class ImportData
         {
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Throws if the header cannot be read or lacks every identifying column; otherwise returns
-        /// the keys and one object per data line.
+        /// the keys and one object per data record.
         /// </summary>
         public static ImportData ParseADObjects(string filePath)
         {
@@ -85,8 +87,11 @@
                 string[] propertyValues = null;
                 char[] delimiters = { delim };
 
-                // Each line is read as a whole object, so a quoted value cannot span lines.
-                while ((LineToParse = streamReader.ReadLine()) != null)
+                // Each record is read as a whole object. A record whose quoted value holds line
+                // breaks spans several lines, which ReadCSVRecord joins with "\n"; lines it read
+                // ahead without closing the quotes wait in pendingLines for the next calls.
+                List<string> pendingLines = new List<string>();
+                while ((LineToParse = ReadCSVRecord(streamReader, pendingLines)) != null)
                 {
                     if (LineToParse.Contains("\""))
                     {
@@ -139,13 +144,78 @@
         }
 
         /// <summary>
-        /// Splits one line on the delimiter, keeping delimiters inside double quotes as part of the
+        /// Returns the next data record, or null at the end of the file. A record whose quotes are
+        /// still open at the end of a line goes on over the following lines, joined with "\n",
+        /// until the quotes close. If the file ends first, only the first line is returned and the
+        /// lines read ahead are handed out, one per call, by the later calls.
+        /// </summary>
+        static private string ReadCSVRecord(StreamReader streamReader, List<string> pendingLines)
+        {
+            string firstLine = ReadNextLine(streamReader, pendingLines);
+            if (firstLine == null || !HasOddQuoteCount(firstLine))
+                return firstLine;
+
+            // Quotes are counted the same way SplitCSVString toggles its state, so the record ends
+            // exactly where the splitter leaves the quoted field. Starting open, the first later
+            // line with an odd number of quotes closes it; even lines keep it open.
+            List<string> recordLines = new List<string>();
+            recordLines.Add(firstLine);
+            string nextLine;
+            while ((nextLine = ReadNextLine(streamReader, pendingLines)) != null)
+            {
+                recordLines.Add(nextLine);
+                if (HasOddQuoteCount(nextLine))
+                {
+                    return string.Join("\n", recordLines.ToArray());
+                }
+            }
+
+            // The quote is never closed, so it is a stray one: the first line stands alone, as a
+            // plain ReadLine would give it, and the lines read ahead are kept for the next calls.
+            m_logger.WriteToLog(LogLevel.WRN, "Import warning. The quote opened in the line \"" + firstLine + "\" is never closed, so the line is read on its own.");
+            recordLines.RemoveAt(0);
+            pendingLines.InsertRange(0, recordLines);
+            return firstLine;
+        }
+
+        /// <summary>
+        /// Takes the next line from the lines read ahead, or from the file when there are none.
+        /// </summary>
+        static private string ReadNextLine(StreamReader streamReader, List<string> pendingLines)
+        {
+            if (pendingLines.Count > 0)
+            {
+                string line = pendingLines[0];
+                pendingLines.RemoveAt(0);
+                return line;
+            }
+            return streamReader.ReadLine();
+        }
+
+        /// <summary>
+        /// True when the line holds an odd number of double quotes, so it flips the quote state.
+        /// </summary>
+        static private bool HasOddQuoteCount(string line)
+        {
+            int quoteCount = 0;
+            foreach (char ch in line)
+            {
+                if (ch == '"')
+                    quoteCount++;
+            }
+            return quoteCount % 2 == 1;
+        }
+
+        /// <summary>
+        /// Splits one record on the delimiter, keeping delimiters inside double quotes as part of the
         /// value.
         /// </summary>
         static private string[] SplitCSVString(string csvString, char delimiter)
         {
             // Every quote toggles the state, so a doubled quote ("") inside a quoted field leaves it
             // quoted. The enclosing quotes are taken off and doubled quotes undone after splitting.
+            // A record joined by ReadCSVRecord has its line breaks only inside quotes, so with the
+            // '\n' delimiter they are hidden here like any other quoted delimiter.
             bool insideQuotes = false;
             //replace quoted delimiters with a placeholder
             for (int i = 0; i < csvString.Length; i++)
